The on-screen numeric readouts cannot show negative values. When a negative number reaches the glyph number drawing, the sign is dropped and the digits turn into zeros. For example, -5 in a three-digit field shows as "0", and -905 with two integer and two fraction digits shows as "0.00". Nothing on screen tells the user the value was negative. Negative values should appear with a minus sign in front of their first digit. Values too large for the field should clamp to the most negative value it can hold, as positive values already clamp to their maximum.

DrawNum treats its int argument as a fixed-point number. k0 is the count of integer slots and k1 the count of fraction slots. It clamps anything at or above 10^(k0 + k1) down to one below that. It then hands val / 10^k1 and val % 10^k1 to makeStr, which fills the slot arrays. Only the upper bound is checked. Nothing in the method considers a negative val, and neither does makeStr, which fills digits with v % 10 and v /= 10.

In C#, both % and / truncate toward zero, so a negative v produces negative digit codes. With k0 = 3, k1 = 0 and val = -5, the integer part is -5. makeStr stores 0, 0, -5. The zero-blanking loop blanks the first two slots. The last slot holds -5, which matches no case in getCharLarge, getCharMid or getCharSmall, so each of them returns the 0 glyph. The readout is two blanks and "0". With k0 = 2, k1 = 2 and val = -905, the integer part is -9, giving slots 0 and -9. That becomes a blank and a "0". The fraction part is -5, giving 0 and -5, drawn "00". The readout is " 0.00". A value like -1234 in three slots is worse: the digits are -2, -3, -4, none equals zero, so nothing is blanked and the readout is "000". In every case the sign is simply lost and the magnitude is wrong.

The callers feed DrawNum values cast from measured floats: speeds, distances, times scaled by 100. A measurement that goes slightly below zero through noise or an offset is plausible. Today it turns into a confident-looking zero, which is the outcome I want to remove.

The display is built from bitmap glyphs, and there is no minus glyph. There is a hyphen glyph for every size, reached through CharNum.kHif, and the draw == false path already uses it to fill whole fields. A minus sign is visually a hyphen, so I use kHif for the sign. That needs no new resources, and getCharBmp already maps kHif for large, mid and small.

Where the sign goes follows from how DrawNum lays out slots. Every integer slot advances x by the pitch whether or not it is drawn. Blanked leading zeros are CharNum.kSpace, the value the loop skips (pn, 10). So the natural place for the sign is the last blanked slot, directly left of the first digit. The digits keep their fixed positions, and a positive and negative value of the same magnitude line up. The alternative is an extra slot to the left of the field, shifting x back by one pitch. That would draw outside the area the callers have laid out for k0 slots, possibly over neighbouring labels, so I keep the sign inside the field.

Putting the sign inside the field costs one integer slot, and makeStr never blanks the last slot. A negative value therefore has at most k0 - 1 integer digits. The most negative representable value is -(10^(k0 - 1 + k1) - 1). With k0 = 3, k1 = 0 that is -99. With k0 = 2, k1 = 2 it is -999, drawn "-9.99". I clamp to this bound before splitting the value, mirroring the existing upper clamp. -1234 in a three-slot field then becomes -99, drawn "-99", just as 1234 becomes 999 today. When k0 is below 2 there is no room for a sign next to the mandatory last digit. I clamp negatives to 0 there rather than draw a positive-looking magnitude, because showing "0.5" for -0.5 would be the same silent lie I am fixing.

After clamping, DrawNum remembers the sign in a local flag and continues with the magnitude. That keeps the integer/fraction split exactly as it is for positives. For -905 with k0 = 2, k1 = 2 the magnitude 905 gives integer part 9 and fraction 05. The negation cannot overflow: the clamp raises any value, int.MinValue included, to the bound before the value is negated.

makeStr gets one more parameter telling it to place the sign. It is private and called only from DrawNum, so changing its signature touches just the two calls there. The integer call passes the flag. The fraction call passes false, since a sign never belongs among fraction digits. Inside makeStr the sign is written after zero blanking, into index zeroCount - 1. It is guarded on zero being true and zeroCount being positive. The clamp guarantees at least one blanked slot whenever the flag is set: the integer magnitude is at most 10^(k0 - 1) - 1, so the first slot is always a zero, and the blanking loop covers the first k0 - 1 slots. I keep the guard anyway, so makeStr never writes at index -1 if someone calls it differently later. The return value stays the count of blanked leading zeros. The sign overwrites one of those slots, and I document that rather than change the count, since nothing uses the result beyond that meaning.

The draw == false path does not change. It fills every slot with kHif regardless of v and ignores the new flag. A field shown as "not measured" still looks the same, whatever value the caller passed alongside, and callers that pass 0 with draw false are unaffected.

Under the new lines the examples come out as follows. -5 with k0 = 3, k1 = 0 clamps to nothing (it is above -99). It becomes magnitude 5 with slots 0, 0, 5, blanks at 0 and 1, and the sign at 1: blank, "-", "5". -905 with k0 = 2, k1 = 2 gives "-9", the point, then "05", so "-9.05". -5 with k0 = 3, k1 = 1 gives integer part 0. The slots are 0, 0, 0, the first two are blanked, and the sign goes into the second, so the readout is " -0.5". Positive values take none of the new branches and draw exactly as before, including the upper clamp. One caller-visible difference remains: negative inputs now show a sign instead of zeros, which is the point of the task.

A test should pin down several cases. Positive values render unchanged. -5 in a three-slot integer field puts kHif in the middle slot and 5 in the last. The lower clamp gives -99 for -1234 in three slots and 0 for any negative with k0 = 1. Fraction digits of a negative value use the magnitude and keep their leading zeros, as "-9.05" shows. With draw false, every slot is a hyphen whatever the sign. Since makeStr is the unit that fills the arrays, the slot contents are the easiest thing to assert, without rendering bitmaps.

The comments that describe the value handling need to follow. The file header states what DrawNum shows and now mentions negatives. The DrawNum doc gains a remark on the lower bound. The makeStr doc describes the new parameter and says v is expected to be non-negative. The comment above the integer call still speaks of val / 10^k1, and it should now say this is computed on the magnitude.

@@ -3,8 +3,10 @@
  * graphs. Each digit method fetches one glyph bitmap at a time through a size-based lookup, draws
  * it at a fixed or advancing position, and disposes it before fetching the next. DrawNum splits an
  * integer with implied decimals into integer and fraction digits through pow and makeStr; it
- * blanks leading zeros, or shows hyphens when draw is false. The PlotGraph overloads clear and
- * restyle a PlotSurface2D and add one or two series through PlotUtil. They take each axis maximum
+ * blanks leading zeros, or shows hyphens when draw is false. A negative value is drawn as its
+ * magnitude with a minus sign, the hyphen glyph, in the slot just before its first digit. The
+ * PlotGraph overloads clear and restyle a PlotSurface2D and add one or two series through
+ * PlotUtil. They take each axis maximum
  * from the given limit, or keep the current maximum raised to at least 10.
  */
 using System;
@@ -78,6 +80,10 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="scale">拡大率（1.0で最小表示）</param>
+        /// <remarks>
+        /// A negative val is drawn with a minus sign inside the integer field and is clamped to
+        /// -(10^(k0 - 1 + k1) - 1). With k0 below 2 there is no room for a sign and it is drawn as 0.
+        /// </remarks>
         public void DrawNum(Graphics g, int val, int k0, int k1, CharSize size, Boolean draw, int x, int y, float scale)
         {
             Bitmap img_num;
@@ -93,6 +99,24 @@
             int max = pow(pn, k0 + k1);
             if (val >= max)
                 val = max - 1;
+
+            // A negative value is drawn as its magnitude with a minus sign in the blanked integer
+            // slot just before its first digit. One integer slot goes to the sign and the last
+            // slot always holds a digit, so the lowest value is -(10^(k0 - 1 + k1) - 1). With
+            // k0 = 3 and k1 = 0, -1234 becomes -99. With k0 below 2 there is no room for a sign
+            // and a negative value is drawn as 0.
+            Boolean minus = false;
+            if (val < 0)
+            {
+                int min = k0 >= 2 ? -(pow(pn, k0 - 1 + k1) - 1) : 0;
+                if (val < min)
+                    val = min;
+                if (val < 0)
+                {
+                    minus = true;
+                    val = -val;
+                }
+            }
 
             int hp, hh;
             getPitchHeight(size, out hp, out hh);
@@ -102,10 +126,11 @@
             hh = (int)(hh * scale);
 
             int[] str0 = new int[k0];
-            // The integer part is val / 10^k1, with leading zeros blanked by makeStr. A slot equal
+            // The integer part is val / 10^k1, taken from the magnitude, with leading zeros
+            // blanked by makeStr and the minus sign put in the last blanked slot. A slot equal
             // to pn (10) is not drawn but still advances x, so the remaining digits keep their
-            // fixed positions.
-            makeStr(val / pow(pn, k1), ref str0, k0, true, draw);
+            // fixed positions. -5 with k0 = 3 and k1 = 0 shows as a blank, a minus and 5.
+            makeStr(val / pow(pn, k1), ref str0, k0, true, draw, minus);
             for (i = 0; i < k0; i++)
             {
                 if (str0[i] != pn)
@@ -137,8 +162,9 @@
 
                 int[] str1 = new int[k1];
                 // The fraction keeps its leading zeros because zero is false. val 905 with k0 = 1
-                // and k1 = 2 shows as 9.05.
-                makeStr((val % pow(pn, k1)), ref str1, k1, false, draw);
+                // and k1 = 2 shows as 9.05. It is taken from the magnitude and never carries the
+                // sign, so -905 with k0 = 2 and k1 = 2 shows as -9.05.
+                makeStr((val % pow(pn, k1)), ref str1, k1, false, draw, false);
                 for (i = 0; i < k1; i++)
                 {
                     img_num.Dispose();
@@ -381,11 +407,15 @@
         /// <param name="n">桁数</param>
         /// <param name="zero">先行0を除外するならtrue</param>
         /// <param name="draw">差し替えないならtrue</param>
-        /// <returns>除外個数</returns>
-        int makeStr(int v, ref int[] d, int n, Boolean zero, Boolean draw)
+        /// <param name="minus">負号を先頭桁の直前に置くならtrue</param>
+        /// <returns>除外個数（負号を置いた桁も含む）</returns>
+        int makeStr(int v, ref int[] d, int n, Boolean zero, Boolean draw, Boolean minus)
         {
             int i;
             int zeroCount = 0;
+
+            // v is expected to be non-negative; the caller passes the magnitude and asks for the
+            // sign through minus.
 
             // The digits are filled most significant first, so higher digits beyond n are dropped.
             // v 42 with n 4 gives 0, 0, 4, 2. With zero true that becomes space, space, 4, 2, and
@@ -407,6 +437,14 @@
                         d[i] = (int)CharNum.kSpace;
                         zeroCount++;
                     }
+                }
+
+                // The minus sign takes the last blanked slot, right before the first digit. It
+                // needs zero true and at least one blanked slot; DrawNum clamps negative values
+                // so that one is always left. v 5 with n 3 gives space, minus, 5.
+                if (minus && zero && zeroCount > 0)
+                {
+                    d[zeroCount - 1] = (int)CharNum.kHif; // マイナス
                 }
             }
             else
